Looking up a skin while the Skin table is being reloaded can leave a row from the old table in the cache for good, so later lookups keep returning outdated data. Two simultaneous first lookups of the same id can also fail with a duplicate key error. After a reload finishes, every later lookup must return rows from the new table, and concurrent lookups must be safe. It is fine for lookups on different threads to wait for each other. If a reload fails, the previous table and its cached rows should stay in use. Single-threaded lookup results must not change.

The cache m_datadic and the reader _instance are meant to describe the same table, and the header comment says outright that they always do. Nothing enforces that once more than one thread is involved. NewInstance clears the dictionary first and assigns the new reader afterwards, and it takes no lock for either step. The volatile field and the lockHelper object show that this class expects access from several threads, so I treat the gap as a real bug and not as a misuse by callers.

The worst case is a stale row that never goes away. Constructing the CSVReader sits between the clear and the assignment, so the window probably lasts as long as loading the table does. Suppose row "7" has the name "Red" in the old table and "Blue" in the new one. One thread calls NewInstance and empties the cache, then a second thread calls getline("7") while the constructor is still running. It misses, reads through the old reader and adds the line with "Red". The new reader is then assigned, but the cache already holds "7", so each later getline("7") returns "Red" until someone reloads again.

Swapping the two statements in NewInstance would narrow this but not close it. A lookup that started before the swap can still reach m_datadic.Add after the clear, with a line read from the old reader. The check that produces IDS also reads _instance twice, once for getById and once for m_keys[0], so even that single test can mix two readers. The miss, the reads and the Add have to be one step as far as a reload is concerned.

The second failure needs no reload at all. Two threads ask for "12" before it is cached, both miss in TryGetValue, both build a line, and the second m_datadic.Add throws an ArgumentException for the duplicate key. The comment above that call only promises safety from within one call, which is accurate and also exactly the hole. Besides that, a plain Dictionary does not support reads alongside writes, so even unrelated ids can disturb each other.

I hold lockHelper for the whole lookup. getline becomes a thin method that takes the lock and calls a private findline, which keeps the existing body as it stands. The alternative is to capture the reader once, build the line unlocked, and store it only if the reader is still current. That allows more parallel building, but it needs two locked sections and a rule for which of two finished lines wins, and it relies on the reader being safe for parallel reads, which I would have to check. With the full lock, two callers asking for "12" get the same object and Add runs once. The cost is that cached hits also take the lock, which is small for a table like this.

In NewInstance I construct the reader before taking the lock, then assign it and clear the cache inside. Lookups keep working on the old table while the new one loads, instead of waiting for it. In the "7" example, the second thread may still get "Red" and cache it during loading, but the clear removes it together with the swap, and the next getline("7") returns "Blue". I return the local reader, so two overlapping reloads each give back the one they built. There is one deliberate difference: if the constructor throws, the cached rows now survive along with the old reader, where today they are already gone.

The lazy load probably takes lockHelper as well when a lookup triggers it. C# locks are reentrant on the same thread, so that nesting is harmless. It also means a first load in progress should no longer overwrite a reader that NewInstance has just installed, since the two now take turns. What remains to be checked is that the reader's getters take no lock that another thread could hold while calling into this class.

A test should cover both races. Many threads released together on the same uncached id should all receive the same line without an exception. Lookups running through a reload should, once NewInstance has returned, give only rows from the new table. The single-threaded rules deserve a check too: an id whose key lookup gives "-1" still returns a line and is still kept out of the cache, because that condition does not change.

@@ -2,8 +2,9 @@
  * Maps the "Skin" table onto line objects, one per row id, built on first request and then served
  * from a static dictionary. Every column lookup goes through a single lazily loaded CSVReader
  * shared by all callers. The int overload of getline only turns the id into a string and reuses
- * the string path. NewInstance replaces the reader and clears the dictionary, so the two always
- * describe the same data.
+ * the string path. NewInstance replaces the reader and clears the dictionary in one step under
+ * the same lock that getline holds for a whole lookup, so the two always describe the same data,
+ * also when rows are requested while the table is being reloaded.
  */
 using System.Collections.Generic;
 using System;
@@ -73,9 +74,22 @@
 
 		/// <summary>
 		/// Returns the cached line for id; otherwise reads all 21 columns for that id into a new
-		/// line and decides afterwards whether to keep it.
+		/// line and decides afterwards whether to keep it. The whole lookup runs under lockHelper,
+		/// so the reader cannot be replaced between reading a row and caching it.
 		/// </summary>
 		public static line getline(string id)
+		{
+			lock(lockHelper)
+			{
+				return findline(id);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of getline. Call it only while holding lockHelper; the lock is reentrant,
+		/// so the first load of the table may take it again from in here.
+		/// </summary>
+		private static line findline(string id)
 		{
 			line to_line;
 			m_datadic.TryGetValue(id, out to_line);
@@ -108,8 +122,8 @@
 				// A result of "-1" keeps the line out of m_datadic, so each lookup of such an id
 				// rebuilds it.
 				string IDS = _instance.getById(id, _instance.m_keys[0]);
-				// Add cannot hit an existing key from within this call, because this branch is
-				// reached only after the same id missed the dictionary.
+				// Add cannot hit an existing key, because this branch is reached only after the
+				// same id missed the dictionary, and lockHelper is held from that miss until here.
 				if(!IDS.Equals("-1")) m_datadic.Add(id, to_line);
 			}
 			return to_line;
@@ -125,6 +139,10 @@
 		}
 
 		private static volatile CSVReader _instance = null;
+		/// <summary>
+		/// Guards both the replacement of _instance and every access to m_datadic, so that cached
+		/// rows never outlive the reader they came from.
+		/// </summary>
 		private static readonly object lockHelper = new object();
 
 		/// <summary>
@@ -153,14 +171,20 @@
 		}
 		
 		/// <summary>
-		/// Builds the reader with the CSVReader constructor instead of ConfigManager and clears
-		/// cached rows first, so stale lines from the previous reader are not returned.
+		/// Builds the reader with the CSVReader constructor instead of ConfigManager, then puts it
+		/// in place and clears cached rows under lockHelper, so stale lines from the previous
+		/// reader are not returned. Loading happens outside the lock: lookups go on with the old
+		/// table meanwhile, and if the constructor throws, reader and cache stay as they were.
 		/// </summary>
 		public static CSVReader NewInstance()
 		{
-			m_datadic.Clear();
-			_instance = new CSVReader("Skin");
-			return _instance;
+			CSVReader reader = new CSVReader("Skin");
+			lock(lockHelper)
+			{
+				_instance = reader;
+				m_datadic.Clear();
+			}
+			return reader;
 		}
 	}
 }
